DemosaicingSSE offers ToBGRA in a pointer and an IntPtr form, but both do nothing: a caller asking for conversion type 1 gets an untouched destination and no sign of failure. ToBGRA should run the same bilinear cross conversion as Process for type 1, in both forms, and still write nothing for other types. K and rotationDegree may stay without effect, as long as that is documented. Process must give the results it gives today.

Both ToBGRA overloads have empty bodies. They take a source, a stride, a region, a destination, the first red position, an alpha and a thread count, then return. Nothing is thrown and no status comes back, so a caller is left with whatever the destination buffer already held. Process, with nearly the same parameters, does real work for conversionType 1 by calling BayerBilinearCrossSseTemplate2_mt. The form in the image processing tool creates a DemosaicingSSE and takes its algorithm from Convert_BilinearCross, so type 1 is a value the program really selects.

Everything the native routine needs is already in the ToBGRA signature. It takes an alpha, and Process hands it the destination as a void pointer, so its output is probably four-byte pixels with alpha last, which is what the method name promises. I should still confirm that channel order against the native side. The parameters left over are rotationDegree and K. Process already ignores rotationDegree, gain and the colour corrections, and nothing here says how K is meant to scale a pixel. Inventing a formula would be worse than stating plainly that K is not applied, so the documentation on ToBGRA says so.

With ToBGRA filled in, four methods would each carry the same test and the same long argument list, where swapping two neighbouring ints compiles silently. I prefer one private method holding the check and the native call, with the four public methods only casting pointers. Having ToBGRA call Process, or the IntPtr forms call the pointer forms, would be shorter, but all of these are virtual. A subclass overriding one would then change another without asking for it. A private method keeps each entry point independent, as the two Process overloads are now.

The check keeps comparing with the literal 1 rather than Convert_BilinearCross. That field is public, static and writable, so testing it would let an assignment elsewhere change which type gets converted. Making it a constant would break any code that assigns it, and this work does not need that. Its comment speaks only of Process, so it has to be widened to cover ToBGRA and the shared check.

Take ToBGRA with conversionType 1 and a region at 0, 0 of 640 by 480. Today the destination keeps its old bytes. Afterwards the native routine receives 0, 0, 640, 480 with the caller's stride, topLine, rowMask, red offsets, alpha and thread count, exactly as Process would pass them. With conversionType 2, both the present and the new code leave the destination alone. Process with type 1 sends the same values in the same order as before. The IntPtr ToBGRA needs the unsafe modifier for its casts, which changes nothing for callers or overrides.

The one visible difference is that ToBGRA with type 1 now writes, so a caller that passed a placeholder or undersized destination, harmless until now, has to supply a real one. A test should convert a small Bayer tile through Process and through both ToBGRA forms and require identical destination bytes. It should also fill a destination with a known pattern, pass type 2, and require the pattern to survive. A third case should vary K and rotationDegree and expect the same output, pinning the documented limits.

@@ -11,8 +11,8 @@
     public partial class DemosaicingSSE : IDemosaicing
     {
         /// <summary>
-        /// Holds 1, which matches the only type Process handles, but Process tests the literal
-        /// rather than this field.
+        /// Holds 1, which matches the only type Process and ToBGRA handle, but the check they share
+        /// tests the literal rather than this field, so assigning it does not change what runs.
         /// </summary>
         public static int Convert_BilinearCross = 1;
 
@@ -27,12 +27,7 @@
         /// </summary>
         public virtual unsafe void Process(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float gain, float colorCorrectionB, float colorCorrectionG, float colorCorrectionR, int conversionType)
         {
-            if (conversionType == 1)
-            {
-                // The source goes as byte* with its stride, the destination with DescImageWidth,
-                // and topLine, rowMask and num_threads go through unchanged.
-                BayerBilinearCrossSseTemplate2_mt((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-            }
+            ForwardToNative((byte*)sourceImagePointer, srcStride, roi, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, conversionType);
         }
 
         /// <summary>
@@ -40,18 +35,38 @@
         /// </summary>
         public virtual unsafe void Process(IntPtr sourceImagePointer, int srcStride, Rectangle roi, IntPtr DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float gain, float colorCorrectionB, float colorCorrectionG, float colorCorrectionR, int conversionType)
         {
+            ForwardToNative((byte*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, conversionType);
+        }
+
+        /// <summary>
+        /// Runs the same conversion as Process. K and rotationDegree are accepted but not passed on,
+        /// so the output does not depend on them.
+        /// </summary>
+        public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
+        {
+            ForwardToNative((byte*)sourceImagePointer, srcStride, roi, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, conversionType);
+        }
+
+        /// <summary>
+        /// IntPtr form with the same behaviour; only the pointer casts differ.
+        /// </summary>
+        public virtual unsafe void ToBGRA(IntPtr sourceImagePointer, int srcStride, Rectangle roi, IntPtr DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
+        {
+            ForwardToNative((byte*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, conversionType);
+        }
+
+        /// <summary>
+        /// Shared by every Process and ToBGRA form. Type 1 goes to the native routine; any other
+        /// type returns without writing.
+        /// </summary>
+        private unsafe void ForwardToNative(byte* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int firstRedX, int firstRedY, byte alpha, int num_threads, int conversionType)
+        {
             if (conversionType == 1)
             {
-                BayerBilinearCrossSseTemplate2_mt((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
+                // The source goes with its stride, the destination with DescImageWidth,
+                // and topLine, rowMask and num_threads go through unchanged.
+                BayerBilinearCrossSseTemplate2_mt(sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
             }
-        }
-
-        public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
-        {
-        }
-
-        public virtual void ToBGRA(IntPtr sourceImagePointer, int srcStride, Rectangle roi, IntPtr DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
-        {
         }
     }
 }
